The feature picker link in the smart control designer only works when the tree holds a "FeaturePicker" node. Designers that add their feature picker as a tab have no such node to jump to, so the click fails with a null reference. The link should bring that tab to the front instead, and derived designers should be able to do the same for any page they add. With neither node nor tab, the click should do nothing.

cmdFeaturePicker_Click knows one way to reach the feature picker. It asks the tree for the node keyed "FeaturePicker", then sets Selected and calls BringIntoView on the result without looking at it. GetNodeByKey gives back null for a key the tree does not hold, so the handler is only usable in a designer whose tree has been given that node. The schedule view designers call AddDesignerPage with "FeaturePicker" as the name, which makes the picker a tab. Nothing in this handler considers tabs at all.

I want the tree to stay the first choice, because a designer that does have the node should behave as it does today. Only when the lookup comes back null do I turn to the tabs. The alternative is to select the tab every time and drop the node, but that would change what happens in any designer relying on the tree. Adding a "FeaturePicker" node from this class is no better, since it would put an entry in trees whose owners did not ask for one.

The tab selection belongs in a protected method of its own, SelectDesignerPage, next to the code that adds pages. A derived form can then offer links to its other pages without handling the tab control itself. It takes the internal name, checks PageList, sets SelectedTab on tabMain and returns true, or returns false for an unknown name. Checking PageList first keeps it to pages that were added by name. This rests on AddDesignerPage using one name both as the PageList key and as the tab key, which is worth confirming before I rely on it.

Take a form whose tree lacks the node but which has added a page named "FeaturePicker". Today n is null and n.Selected = true throws a NullReferenceException. With the fallback, SelectDesignerPage("FeaturePicker") finds the name, the tab becomes the selected one, and the handler returns before touching n. Take a form whose tree does have the node: n is not null, so the node is selected and scrolled into view exactly as now, and the tabs are left alone. With neither node nor page, the method returns false, the handler ignores that and returns, so the click is silent. That seems right for a link with no target, and a derived form that wants to react can use the return value itself.

A test should derive a small form that exposes the handler and the new method. It should pin down that the node wins when both node and page exist, that the tab is selected when only the page exists, and that nothing is thrown when both are missing. It should also check that SelectDesignerPage returns false for an unknown name and leaves the selected tab unchanged. The summary on the handler speaks only of the node, so it needs to mention the tab as well.

@@ -79,6 +79,22 @@
 			{
 				this.cmdApply.Click += new System.EventHandler(((SmartFeaturePicker)page).Apply_Click);
 			}
+		}
+
+		/// <summary>
+		/// Brings the tab of a page added with AddDesignerPage to the front.
+		/// </summary>
+		/// <param name="name">Internal Name the page was added under</param>
+		/// <returns>true if the page was found and its tab selected, otherwise false</returns>
+		protected bool SelectDesignerPage(string name)
+		{
+			// only pages which were added by name can be selected,
+			// the current tab stays as it is for any other name.
+			if (!this.PageList.ContainsKey( name ))
+				return false;
+
+			this.tabMain.SelectedTab = this.tabMain.Tabs[name];
+			return true;
 		}
 		#endregion // Add a tab
 
@@ -294,11 +310,20 @@
 		#region FeaturePicker Node Handling
 
 		/// <summary>
-		/// FeaturePicker Node was clicked on the tree, displays the featurepicker page
+		/// FeaturePicker Node was clicked on the tree, displays the featurepicker page.
+		/// If the tree has no such node, the tab added under the same name is displayed.
 		/// </summary>
 		protected void cmdFeaturePicker_Click(object sender, System.EventArgs e)
 		{
 			Infragistics.Win.UltraWinTree.UltraTreeNode n = this.TreeView.GetNodeByKey( "FeaturePicker" );
+			if (n == null)
+			{
+				// the designer may show its feature picker as a tab
+				// instead of a node. Without either there is nothing to display.
+				this.SelectDesignerPage( "FeaturePicker" );
+				return;
+			}
+
 			n.Selected = true;
 			n.BringIntoView();
 		}
